A single-line text field on a workflow form carries a maximum length, but the person filling it in is never told what it is. Once the limit is reached the input simply stops accepting characters, and a long pasted value can be cut short unnoticed. We want the code that builds the form to be able to ask, per field element, for a small display under the input showing how many characters are used out of how many allowed. It should be right on first render and follow typing. Elements that do not ask for it must render exactly as they do now.

The input gets its limit from srcField.MaxLength, written as the maxlength attribute right after the value. That is the only use these lines make of the number, and it is one the browser enforces silently. With a limit of 255, keystroke 256 does nothing, and pasted text that is too long is normally cut at the limit. The page already knows the number, so the gap is purely one of presentation: nothing under the input says what the limit is or how close the text has come to it.

I make the display opt-in through a public boolean property, ShowLengthCounter, which is false unless someone sets it. The element factory constructs this class with a field and the auxiliary text, and that call has to keep compiling and producing the same row. A property leaves both constructors alone, and a caller that wants the counter can set it in an object initializer on the same expression. A third constructor with a trailing boolean would also work, but a bare true at the call site says little about what it turns on.

For the text itself I want something that needs no translation. A phrase such as "characters remaining" would need a new entry in the resources that the static ResourceManager reads, and code that asks for a key that is not there gets null back. A plain "5 / 255" reads the same in any language and shows both the use and the limit. Showing used characters rather than remaining ones also avoids a negative number when a prefilled value is already longer than the field now permits: it would read, for example, "300 / 255", which is a true statement about that value.

The counter needs its own element id. Appending a suffix to the input's name would be the obvious choice, but that name is "svform_" plus InternalName, so a suffix could coincide with the element name of another field whose internal name happens to end the same way. A separate prefix, "svcount_", in front of InternalName keeps the two families of ids apart. The counter is a span with an id and no name, so it is not submitted with the form and adds no value for anything that reads the posted fields.

The first count is written on the server from the same value string that goes into the input's value attribute, so the number is right before any script has run. That string can probably be null when a field has no default, so null counts as zero. The parameterless GetMarkup goes through the other overload with an empty collection, so it picks up the counter without any work of its own.

After that the browser keeps the count current. I queue the same short statement on onkeyup and oninput, next to maxlength, while attributes for the input are still being collected. Current browsers raise oninput for typing, pasting and dropping; onkeyup covers older ones that lack it. In such an older browser a paste made with the mouse shows up only at the next key press, and a value set by other script on the page does not move the count until the user types. I accept both for what is only a hint, since maxlength still does the limiting.

The handler reads this.value.length and writes to the counter through innerHTML. What it writes is only a number, the separator and the limit, never the text the user typed, so there is nothing to escape there. The id goes through JavaScriptStringEncode. The server side uses string.Length and the browser uses the JavaScript length, and both count UTF-16 units, so the first rendering and later updates agree. The separator is a single constant used on both sides so the two formats cannot drift apart.

Take a field with internal name Title, a limit of 255 and the value "Hello". Today the input comes out with value="Hello" and maxlength="255", and the next thing considered is the auxiliary text. With the property set, a line break and a span with id svcount_Title containing "5 / 255" come in between; typing " world" turns that into "11 / 255". An empty or null value starts at "0 / 255". With the property left false, neither handler nor span is written, and the markup is what it is now.

I place the counter directly after the input and ahead of the auxiliary text. It belongs to the input, whereas the auxiliary text can be any length and would push it away. The auxiliary output starts with its own line break, so the two stack cleanly when both are present. The counter uses the SharePoint class ms-formdescription so that it looks like other help text on a form.

Tests should pin down that the markup with the property unset contains neither "svcount_" nor the two handlers, with and without auxiliary text. With it set, they should check "5 / 255" for "Hello" on a field limited to 255, "0 / 255" for an empty value, a handler that names the same id as the span, and the counter appearing before the auxiliary text. The comment at the top, which describes what appears below the input, needs to mention the counter as well.

@@ -3,7 +3,8 @@
  * with a label cell and a text input named "svform_" plus the internal name, then a script that
  * records the title-to-element mapping in SVFormFieldMap. Validate checks that a required field
  * came back non-empty under that prefixed name. Both methods cast Field to SPFieldText, and
- * optional auxiliary HTML appears below the input.
+ * optional auxiliary HTML appears below the input. When ShowLengthCounter is set, a "used / max"
+ * character count is shown between the input and the auxiliary HTML and follows the typing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         /// </summary>
         private string auxiliary;
 
+        /// <summary>
+        /// Stands between the used and the allowed length, on the server and in the browser alike.
+        /// </summary>
+        private const string CounterSeparator = " / ";
+
+        /// <summary>
+        /// When true, GetMarkup shows the used and the allowed number of characters below the
+        /// input, for example "5 / 255". False by default.
+        /// </summary>
+        public bool ShowLengthCounter { get; set; }
+
         //------------------------------------------------------------
         // Constructors & destructors
         //------------------------------------------------------------
@@ -129,6 +141,8 @@
             htm.RenderEndTag();                                                                                                 // End <TD>
 
             string eltName = "svform_" + InternalName;
+            // A prefix of its own, so that the counter never shares an id with another field's input.
+            string counterId = "svcount_" + InternalName;
             htm.AddAttribute(HtmlTextWriterAttribute.Valign, "top");
             htm.AddAttribute(HtmlTextWriterAttribute.Width, "400px");
             htm.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formbody");
@@ -142,6 +156,13 @@
             htm.AddAttribute(HtmlTextWriterAttribute.Type, "text");
             htm.AddAttribute(HtmlTextWriterAttribute.Value, value);
             htm.AddAttribute(HtmlTextWriterAttribute.Maxlength, srcField.MaxLength.ToString());
+            if (ShowLengthCounter)
+            {
+                // oninput also covers pasting; onkeyup serves browsers that do not know oninput.
+                string counterScript = GetCounterScript(counterId, srcField.MaxLength);
+                htm.AddAttribute("onkeyup", counterScript);
+                htm.AddAttribute("oninput", counterScript);
+            }
             htm.AddAttribute(HtmlTextWriterAttribute.Id, eltName);
             htm.AddAttribute(HtmlTextWriterAttribute.Title, Name);
             htm.AddAttribute(HtmlTextWriterAttribute.Class, "ms-input");
@@ -151,6 +172,19 @@
             // An input has no content, so its end tag follows right away.
             htm.RenderBeginTag(HtmlTextWriterTag.Input);
             htm.RenderEndTag();                                                                                                 //   End <INPUT>
+
+            // Show the used and the allowed length if requested
+            if (ShowLengthCounter)
+            {
+                int usedLength = (value == null) ? 0 : value.Length;
+
+                htm.Write("<br/>");
+                htm.AddAttribute(HtmlTextWriterAttribute.Id, counterId);
+                htm.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formdescription");
+                htm.RenderBeginTag(HtmlTextWriterTag.Span);                                                                     //   Begin <SPAN class="ms-formdescription">
+                htm.Write(usedLength.ToString() + CounterSeparator + srcField.MaxLength.ToString());
+                htm.RenderEndTag();                                                                                             //   End <SPAN>
+            }
 
             // Add some auxiliary information if necessary
             if (auxiliary != null && auxiliary.Length > 0)
@@ -187,5 +221,16 @@
             // Renders with an empty collection, so the input shows the field's default value.
             return (GetMarkup(new KeyValuePairCollectionHashtableImpl(new Hashtable())));
         }
+
+        // <summary>
+        //  GetCounterScript
+        // </summary>
+        private static string GetCounterScript(string counterId, int maxLength)
+        {
+            // Runs as an event handler of the input, so "this" is the input. Only numbers and the
+            // separator are written to the counter, never the text that was typed.
+            return "document.getElementById('" + HttpUtility.JavaScriptStringEncode(counterId) + "').innerHTML = "
+                + "this.value.length + '" + CounterSeparator + maxLength.ToString() + "';";
+        }
     }
 }
